The door-42 torch puzzle spells out the same check four times in most of its per-frame steps, once for each holder. This covers sharing the slot lists, freeing slots, mirroring flames, lighting near the candle and the door condition. The required layout (holder 1 on slot 0, 2 on 1, 3 on 3, 4 on 2) and the mirrored slots (2 and 3) are buried in long copied conditions. That makes them hard to read and easy to get wrong when one copy is edited. Rework the puzzle logic so each rule is stated once and applied to all holders, with no change in behaviour.

The component drives a four-torch puzzle from `Update`. Each frame it frees slots nobody stands on, mirrors each holder's flame sprite depending on its slot, lights any holder near `cand`, and then checks the door. Almost every one of these steps is written out once per holder, with `Fire_hold1` to `Fire_hold4` pasted into otherwise identical expressions.

`MirrorFlames` has four copies of a two-clause position test. `ClearSlot` nests four inequality checks. `TryOpenDoor` nests twelve `if`s, thirteen levels deep counting the `ButtonOpen` guard. `Start` and `Update` repeat the same call per holder too.

The real rules of the puzzle are hidden in that repetition. The required layout is holder 1 on slot 0, holder 2 on slot 1, holder 3 on slot 3 and holder 4 on slot 2. It is only visible by reading eight nested position comparisons in `TryOpenDoor`. The mirrored slots, 2 and 3, appear eight times in `MirrorFlames`. A maintainer who wants to change one slot must edit several places by hand. A typo in one copy would silently break a single holder. That is the awkwardness I want to remove.

The position test itself is the same everywhere. A holder stands on slot `s` when `_tempGOs[s]`'s local x equals the holder's local x and its local y equals the holder's local y, compared with exact float equality. I want that test in one place, a private `IsOnSlot(int slot, Drag_Object_Listner holder)`. It evaluates x first and y second with `&&`, so it short-circuits in the same order as the old nested `if`s. `ClearSlot` writes the same test negated: x differs or y differs. By De Morgan that is exactly "not on the slot", so reusing the helper there keeps the result.

Next, the holders need to be indexable. I give the class three small private accessors, `Holders()`, `Animations()` and `Images()`. Each returns a fresh four-element array of the matching public fields in holder order. The public fields stay exactly as they are, because the scene and the tests assign them by name. The tests set `script.Fire_hold1`, `script._animation1`, `script.cand` and `script.Door` on the component after `AddComponent`.

That ordering is why I build the arrays on demand rather than caching them in `Awake`. `AddComponent` runs `Awake` before those fields are set, so a cache built there would hold nulls. A cache built in `Start` would go stale if someone reassigns a holder later. Four-element arrays made a few times a frame cost nothing worth worrying about for a puzzle screen. They also always reflect the current fields.

The two rule tables become named static arrays. `RequiredSlots = { 0, 1, 3, 2 }` is indexed by holder, and `MirroredSlots = { 3, 2 }` lists the slots that flip the flame. I keep `MirroredSlots` in the order 3 then 2 on purpose. The old condition tests slot 3 before slot 2 for every holder. Keeping that order means the same `_tempGOs` entries are read in the same sequence, even in odd cases such as a slot list with fewer entries than expected.

`TryOpenDoor` then reads naturally. It loops over holders and returns as soon as one is not on `RequiredSlots[h]`. It then loops over the animations and returns if any is not `enabled`. Only then does it apply the untouched `if(!Door.ButtonOpen) { Door.ButtonOpen = true; Door.OpenDoor(); }`. The old nesting checked all eight position comparisons first and the four `enabled` flags afterwards, in holder order. The loops keep that order, so the accesses to `_tempGOs[0]`, `[1]`, `[3]` and `[2]` happen in the same sequence. The method comment stays accurate as written.

`ClearSlot` keeps its outer loop over `_tempGOs_bool.Count` and still indexes `_tempGOs` with the same `a`. The comment saying `_tempGOs` must be at least as long therefore stays true. For each slot it asks whether any holder `IsOnSlot`. Only when none is does it set `_tempGOs_bool[a] = true`, the same single write as before, and it still never sets a flag to false.

`MirrorFlames` computes one `mirrored` bool per holder and passes it to `MirrorX` with that holder's image. The old code called `MirrorX(true, ...)` or `MirrorX(false, ...)` on the same condition, so the calls are identical. `MirrorX` itself is untouched, and so is its sign-checking comment.

`Start` keeps reading the shared lists from `Fire_hold1` into `_tempGOs` and `_tempGOs_bool`. It then loops from index 1 over the holder array, handing the same two list references to holders 2 to 4. The comment about reference sharing above it stays correct. `Update` keeps its order exactly: `ClearSlot`, `MirrorFlames`, then `Detaction` for holders 1 to 4 in a loop over paired holder and animation arrays, then `TryOpenDoor`. The file header's "in that order" and the `Update` comment about the door seeing this frame's lit state both still hold. `Detaction` is not touched at all.

A first example: holder 2 stands exactly on slot 2 and its image has x scale 1. The old `MirrorFlames` finds slot 3 does not match, slot 2 matches, and calls `MirrorX(true, Fire_hold2_image.gameObject)`, turning the scale to -1. The new code checks `MirroredSlots[0]` = 3 (no) and `MirroredSlots[1]` = 2 (yes), so `mirrored` is true and the scale becomes -1 the same way. Next frame both versions call `MirrorX(true, ...)` again and leave -1 alone.

A second example: all four holders sit on their required slots, but `_animation3` is not enabled. The old nesting gets through all eight position `if`s, passes `_animation1.enabled` and `_animation2.enabled`, fails on `_animation3.enabled` and does nothing. The new code passes the holder loop, and the animation loop returns at index 2, so again the door stays shut. Once `_animation3` is enabled and `ButtonOpen` is false, both versions set `ButtonOpen` and call `OpenDoor` once.

I considered going further, for example turning flames off when a holder leaves the candle area. But that changes gameplay, and the `Detaction` comment documents the current one-way behaviour, so it stays out of scope. A test should pin down three things. The door opens only for the 0/1/3/2 layout with all four animations enabled, and opens only once. A holder on slot 2 or 3 gets a negative image scale while one on slot 0 keeps a positive scale. A slot left empty gets its `_tempGOs_bool` flag set to true, while an occupied slot's flag is left as it was.

@@ -27,21 +27,35 @@
 	public List<GameObject> _tempGOs = new List<GameObject>();
 	public List<bool> _tempGOs_bool = new List<bool>();
 
+	// Slot each holder must stand on for the door to open, indexed by holder (holder 1 first).
+	private static readonly int[] RequiredSlots = { 0, 1, 3, 2 };
+	// Slots on which a holder's flame is shown mirrored, checked in this order.
+	private static readonly int[] MirroredSlots = { 3, 2 };
+
+	// Built on demand so that the arrays always follow the current public fields.
+	private Drag_Object_Listner[] Holders() {
+		return new Drag_Object_Listner[] { Fire_hold1, Fire_hold2, Fire_hold3, Fire_hold4 };
+	}
+
+	private SpriteAnimation[] Animations() {
+		return new SpriteAnimation[] { _animation1, _animation2, _animation3, _animation4 };
+	}
+
+	private UISprite[] Images() {
+		return new UISprite[] { Fire_hold1_image, Fire_hold2_image, Fire_hold3_image, Fire_hold4_image };
+	}
+
 	void Start () {
 		// These are reference assignments: after Start, all five components share one pair of List
 		// instances, so a slot change made through any holder is seen by all.
 		_tempGOs = Fire_hold1.tempGOs;
 		_tempGOs_bool = Fire_hold1.tempGOs_bool;
 
-		Fire_hold2.tempGOs = _tempGOs;
-		Fire_hold2.tempGOs_bool = _tempGOs_bool;
-
-		Fire_hold3.tempGOs = _tempGOs;
-		Fire_hold3.tempGOs_bool = _tempGOs_bool;
-
-		Fire_hold4.tempGOs = _tempGOs;
-		Fire_hold4.tempGOs_bool = _tempGOs_bool;
-
+		Drag_Object_Listner[] holders = Holders();
+		for(int h = 1; h < holders.Length; h ++) {
+			holders[h].tempGOs = _tempGOs;
+			holders[h].tempGOs_bool = _tempGOs_bool;
+		}
 	}
 
 	private void Detaction(GameObject GO, SpriteAnimation animat) {
@@ -61,6 +75,11 @@
 		}
 	}
 
+	// True when the holder sits exactly on the slot's x and y, compared with exact float equality.
+	private bool IsOnSlot(int slot, Drag_Object_Listner holder) {
+		return _tempGOs[slot].transform.localPosition.x == holder.transform.localPosition.x && _tempGOs[slot].transform.localPosition.y == holder.transform.localPosition.y;
+	}
+
 	private void MirrorX (bool temp, GameObject Go) {
 		// Flips only when the sign disagrees with temp, so repeated calls keep the scale steady: x
 		// scale 1 with temp true becomes -1 and then stays -1.
@@ -75,28 +94,17 @@
 	private void MirrorFlames() {
 		// A holder standing on slot 2 or slot 3 gets a mirrored flame, and anywhere else it faces
 		// the unmirrored way. Indexes 2 and 3 require at least four slots.
-		if(_tempGOs[3].transform.localPosition.x == Fire_hold1.transform.localPosition.x && _tempGOs[3].transform.localPosition.y == Fire_hold1.transform.localPosition.y || _tempGOs[2].transform.localPosition.x == Fire_hold1.transform.localPosition.x && _tempGOs[2].transform.localPosition.y == Fire_hold1.transform.localPosition.y) {
-			MirrorX(true, Fire_hold1_image.gameObject);
-		} else {
-			MirrorX(false, Fire_hold1_image.gameObject);
-		}
-		
-		if(_tempGOs[3].transform.localPosition.x == Fire_hold2.transform.localPosition.x && _tempGOs[3].transform.localPosition.y == Fire_hold2.transform.localPosition.y || _tempGOs[2].transform.localPosition.x == Fire_hold2.transform.localPosition.x && _tempGOs[2].transform.localPosition.y == Fire_hold2.transform.localPosition.y) {
-			MirrorX(true, Fire_hold2_image.gameObject);
-		} else {
-			MirrorX(false, Fire_hold2_image.gameObject);
-		}
-
-		if(_tempGOs[3].transform.localPosition.x == Fire_hold3.transform.localPosition.x && _tempGOs[3].transform.localPosition.y == Fire_hold3.transform.localPosition.y || _tempGOs[2].transform.localPosition.x == Fire_hold3.transform.localPosition.x && _tempGOs[2].transform.localPosition.y == Fire_hold3.transform.localPosition.y) {
-			MirrorX(true, Fire_hold3_image.gameObject);
-		} else {
-			MirrorX(false, Fire_hold3_image.gameObject);
-		}
-
-		if(_tempGOs[3].transform.localPosition.x == Fire_hold4.transform.localPosition.x && _tempGOs[3].transform.localPosition.y == Fire_hold4.transform.localPosition.y || _tempGOs[2].transform.localPosition.x == Fire_hold4.transform.localPosition.x && _tempGOs[2].transform.localPosition.y == Fire_hold4.transform.localPosition.y) {
-			MirrorX(true, Fire_hold4_image.gameObject);
-		} else {
-			MirrorX(false, Fire_hold4_image.gameObject);
+		Drag_Object_Listner[] holders = Holders();
+		UISprite[] images = Images();
+		for(int h = 0; h < holders.Length; h ++) {
+			bool mirrored = false;
+			for(int m = 0; m < MirroredSlots.Length; m ++) {
+				if(IsOnSlot(MirroredSlots[m], holders[h])) {
+					mirrored = true;
+					break;
+				}
+			}
+			MirrorX(mirrored, images[h].gameObject);
 		}
 
 	}
@@ -108,15 +116,17 @@
 		// Loops over the flag list but also indexes _tempGOs, so _tempGOs must be at least as
 		// long. A slot is occupied only if some holder has exactly its x and y, and this method
 		// only ever sets flags to true.
+		Drag_Object_Listner[] holders = Holders();
 		for(int a = 0; a < _tempGOs_bool.Count; a ++) {
-			if(_tempGOs[a].transform.localPosition.x != Fire_hold1.transform.localPosition.x || _tempGOs[a].transform.localPosition.y != Fire_hold1.transform.localPosition.y) {
-				if(_tempGOs[a].transform.localPosition.x != Fire_hold2.transform.localPosition.x || _tempGOs[a].transform.localPosition.y != Fire_hold2.transform.localPosition.y) {
-					if(_tempGOs[a].transform.localPosition.x != Fire_hold3.transform.localPosition.x || _tempGOs[a].transform.localPosition.y != Fire_hold3.transform.localPosition.y) {
-						if(_tempGOs[a].transform.localPosition.x != Fire_hold4.transform.localPosition.x || _tempGOs[a].transform.localPosition.y != Fire_hold4.transform.localPosition.y) {
-							_tempGOs_bool[a] = true;
-						}
-					}
+			bool occupied = false;
+			for(int h = 0; h < holders.Length; h ++) {
+				if(IsOnSlot(a, holders[h])) {
+					occupied = true;
+					break;
 				}
+			}
+			if(!occupied) {
+				_tempGOs_bool[a] = true;
 			}
 		}
 	}
@@ -125,33 +135,21 @@
 		// Required layout: holder 1 on slot 0, holder 2 on slot 1, holder 3 on slot 3 and holder 4
 		// on slot 2. All four animation components must also be enabled, and the door must not yet
 		// be open, so OpenDoor runs once.
-		if(_tempGOs[0].transform.localPosition.x == Fire_hold1.transform.localPosition.x) {
-			if(_tempGOs[0].transform.localPosition.y == Fire_hold1.transform.localPosition.y) {
-				if(_tempGOs[1].transform.localPosition.x == Fire_hold2.transform.localPosition.x) {
-					if(_tempGOs[1].transform.localPosition.y == Fire_hold2.transform.localPosition.y) {
-						if(_tempGOs[3].transform.localPosition.x == Fire_hold3.transform.localPosition.x) {
-							if(_tempGOs[3].transform.localPosition.y == Fire_hold3.transform.localPosition.y) {
-								if(_tempGOs[2].transform.localPosition.x == Fire_hold4.transform.localPosition.x) {
-									if(_tempGOs[2].transform.localPosition.y == Fire_hold4.transform.localPosition.y) {
-										if(_animation1.enabled) {
-											if(_animation2.enabled) {
-												if(_animation3.enabled) {
-													if(_animation4.enabled) {
-														if(!Door.ButtonOpen) {
-															Door.ButtonOpen = true;
-															Door.OpenDoor();
-														}	
-													}
-												}
-											}
-										}	
-									}
-								}
-							}
-						}
-					}
-				}
+		Drag_Object_Listner[] holders = Holders();
+		for(int h = 0; h < holders.Length; h ++) {
+			if(!IsOnSlot(RequiredSlots[h], holders[h])) {
+				return;
 			}
+		}
+		SpriteAnimation[] animations = Animations();
+		for(int h = 0; h < animations.Length; h ++) {
+			if(!animations[h].enabled) {
+				return;
+			}
+		}
+		if(!Door.ButtonOpen) {
+			Door.ButtonOpen = true;
+			Door.OpenDoor();
 		}
 	}
 
@@ -160,10 +158,11 @@
 		// state.
 		ClearSlot();
 		MirrorFlames();
-		Detaction(Fire_hold1.gameObject, _animation1);
-		Detaction(Fire_hold2.gameObject, _animation2);
-		Detaction(Fire_hold3.gameObject, _animation3);
-		Detaction(Fire_hold4.gameObject, _animation4);
+		Drag_Object_Listner[] holders = Holders();
+		SpriteAnimation[] animations = Animations();
+		for(int h = 0; h < holders.Length; h ++) {
+			Detaction(holders[h].gameObject, animations[h]);
+		}
 		TryOpenDoor();
 	}
 }
